When an enemy's rotation is set up, the rotation behaviour keeps being offered to the remaining configurators even after one of them has put its rotation script on the object. If a second one accepts the same behaviour, two scripts end up turning one transform and the enemy jitters or spins wrongly. A rotation should end up with a single driver: the first configurator, in the existing sweeping, look-at, linear order, that adds a script to the object wins and later ones are not consulted. Rotations nobody accepts, and carrier set-up, must behave as they do now.

ConfigureRotation makes three unconditional calls to EnemyConfiguratorHelpers.CheckAndConfigure: sweeping, look-at, linear, all with the same rotation, GameObject, creator parameters and options. Nothing between the calls looks at what the previous one did. The method therefore relies entirely on the three configurators being mutually exclusive in what they accept, and nothing in it enforces that. If two of them accept the same RotationBehaviour, both act on the same object.

For rotation that is a genuine conflict, because an object has one transform and two scripts writing its orientation overwrite or compound each other. The order in the summary reads like a priority, but today it is only the order in which things are applied. I want it to be a priority: the first configurator that takes the behaviour owns the rotation. The enemy view configurator calls this method for the spacecraft itself and the turret configurator calls it for the turret object, so one rule placed here covers both without touching either caller.

The awkward part is knowing whether a configurator took the behaviour. The calls are used as plain statements, and I should not assume the helper returns anything useful. Testing the runtime type of the rotation here would mean repeating each configurator's acceptance rule in the container, and the two copies could drift apart. What I can observe directly is the object: a configurator that takes a rotation probably does so by adding a script. So I count the MonoBehaviour components on the object before the first offer, and after the sweeping and look-at offers I return if the count has grown. No check is needed after linear, since nothing follows it.

Take an object that starts with 2 scripts and a rotation that both the sweeping and the linear configurator accept, each adding one script. Under the present lines the sweeping call brings it to 3, look-at leaves it alone, and linear brings it to 4, with two drivers. With the new check, the count after sweeping is 3, which is greater than 2, so the method returns and the object keeps 3 scripts and one driver. Now take the same object with a rotation only linear accepts. The count is still 2 after sweeping and after look-at, so linear is reached and the result is 3 scripts, exactly as today.

A rotation that nobody accepts never raises the count, so all three are still offered it and the outcome is unchanged. The same holds for a missing rotation, provided the helper ignores it, which its name suggests. If a configurator only fills in a script already on the object, or puts its script on a child, the count on the object does not move and the later configurators are offered the behaviour as they are now. The check therefore falls back to the present behaviour when it cannot tell. I still have to confirm that no rotation configurator adds a script to the object while declining the behaviour, because that would end the sequence too early.

I count MonoBehaviour rather than every Component because a collider or a rigidbody added along the way is not a rotation driver. A script that pulls in other scripts makes the count rise by more than one, which is why the comparison is greater-than and not an exact step. The cost is at most three component lookups each time a rotation is configured, which is acceptable for object creation.

ConfigureCarrier has the same shape, with timed offered before exploding, and it is tempting to treat it alike. I leave its calls alone: two carrier scripts do not compete for the transform, and a carrier accepted by both may well be intended. Its summary should say that both are always offered the behaviour, so the difference between the two methods reads as deliberate. The header comment also needs a sentence, since it describes both methods as simply offering the behaviour to each configurator in turn.

A test should pin the priority with a rotation that two configurators accept and check that only the earlier one leaves a script on the object. It should also cover a rotation accepted only by the linear configurator, to show that the early return does not cut the sequence short, and one accepted by none, which should leave the script count untouched. For carriers, a behaviour accepted by both should still reach both.

@@ -3,7 +3,8 @@
  * through one injected object. Generic properties are keyed by the behaviour data they consume,
  * such as a Path, a turret behaviour or an array of spacecraft weapons. Its two methods offer the
  * same behaviour, object, creator parameters and options to each concrete configurator in turn
- * through EnemyConfiguratorHelpers.CheckAndConfigure.
+ * through EnemyConfiguratorHelpers.CheckAndConfigure. A rotation is no longer offered once one
+ * configurator has added a script to the object for it; a carrier is always offered to both.
  */
 using Assets.Scripts.System.Factories.Configurators.Enemies;
 using Assets.Scripts.System.Factories.Configurators.Model;
@@ -49,19 +50,34 @@
         public ExplodingCarrierBehaviourConfigurator ExplodingCarrierBehaviourConfigurator { get; set; }
 
         /// <summary>
-        /// All three rotation configurators are offered the same rotation behaviour, in this fixed
-        /// order: sweeping, look-at, then linear.
+        /// The rotation configurators are offered the same rotation behaviour in this fixed order
+        /// of priority: sweeping, look-at, then linear. The first one that adds a script to the
+        /// object owns its rotation and the remaining ones are not consulted, because two scripts
+        /// turning the same transform would work against each other.
         /// </summary>
         public void ConfigureRotation(RotationBehaviour rotation, GameObject o, GameObjectCreatorParams param, EnemySpacecraftViewConfigOptions config)
         {
+            var scriptsBefore = CountScripts(o);
+
             EnemyConfiguratorHelpers.CheckAndConfigure(SweepingRotationBehaviourConfigurator, rotation, o, param, config);
+            if (CountScripts(o) > scriptsBefore)
+            {
+                return;
+            }
+
             EnemyConfiguratorHelpers.CheckAndConfigure(LookAtRotationBehaviourConfigurator, rotation, o, param, config);
+            if (CountScripts(o) > scriptsBefore)
+            {
+                return;
+            }
+
             EnemyConfiguratorHelpers.CheckAndConfigure(LinearRotatingBehaviourConfigurator, rotation, o, param, config);
         }
 
         /// <summary>
         /// The timed carrier configurator is offered the carrier behaviour before the exploding
-        /// one.
+        /// one. Both are always offered it: unlike rotations, carrier scripts do not compete for
+        /// the object's transform.
         /// </summary>
         public void ConfigureCarrier(CarrierBehaviour carrier, GameObject o, GameObjectCreatorParams param, EnemySpacecraftViewConfigOptions config)
         {
@@ -69,5 +85,14 @@
             EnemyConfiguratorHelpers.CheckAndConfigure(ExplodingCarrierBehaviourConfigurator, carrier, o, param, config);
         }
 
+        /// <summary>
+        /// Counts the scripts on the object itself, not on its children. A higher count after an
+        /// offer means that the configurator took the behaviour.
+        /// </summary>
+        private static int CountScripts(GameObject o)
+        {
+            return o.GetComponents<MonoBehaviour>().Length;
+        }
+
     }
 }
